After Dusk's melee strike, the recovery step is meant to bring the boss back to the wind-up pose before the event ends. It restores only the tilt, the height, the jaw and the arms. The body stays lunged out towards the player and keeps the wide squash of the strike, so the event ends on a half-recovered boss. The recovery should return the whole body to the wind-up pose, including its sideways and depth position and its tall stretch. The wind-up itself, the strike and all durations should stay as they are.

The melee motion has three parts that matter here: a wind-up, a strike and a recovery. The comment on the recovery says it returns to the wind-up pose over AttackAnimTime(0.125) before ending the event. The tweens under it do less than that. They cover the body's local rotation, its local Y, the jaw and ten arm and finger joints, and that is all.

The strike changes more than those. Its comment describes a wide squash lunge to world Z -2.8, made in world space. So it alters the scale and the full position of enemySprites, and the recovery touches neither the scale nor the X and Z of that position. The cause is that the recovery repeats the wind-up's list of tweens. That list is enough going into the wind-up, because the reset before it has already dealt with scale and offset. It is not enough coming out of a lunge.

Some numbers make it concrete. Suppose the parent of the sprites stands at world Z 1 with no rotation or scaling of its own. The strike then leaves the sprites at local Z -3.8. Under the present recovery, local Y goes to 0.6 and local Z is still -3.8 when the step finishes, with the squash still applied. With the full pose, the same 0.125 step ends at local position (0, 0.6, 0) and scale (0.8, 1.25, 1). The idle animation that follows probably eases the leftovers away, which would hide the fault as a late slide, but by then the event is already over.

The smallest remedy is to join a scale tween and a full local move to the recovery only. I prefer to state the pose once and have both steps use it, as MeleeWindUpPose with a duration argument. The two lists hold identical angles for every joint today, and the only thing that differs between them is the time. Keeping two copies, one of them with extra entries, would leave the comment's promise resting on someone comparing them by eye. The class already composes motion from small methods that return a Sequence, such as ResetAnimation, so this fits.

Sharing the pose means the wind-up also receives the scale and the X and Z targets, so I have to be sure that this changes nothing there. The setup step calls ResetAnimation with (0.8, 1.25, 1), the very scale the pose holds, so that tween runs from a value to itself. ResetAnimation probably also brings the local position to zero, which makes X and Z idle in the same way; that is worth confirming while I am there. Because the two scales now have to agree, I note that beside the reset. Otherwise a later change to one stretch would quietly add motion to the wind-up.

Timing stays the same. Every tween in the pose takes the single duration it is given, with the same InOutQuad ease, so the wind-up still lasts _setup_time and the recovery still lasts AttackAnimTime(0.125f). The sprite callback before the wind-up keeps its place. I leave the head sprite alone during the recovery, since the missing motion is the problem and not which face is shown. The lunge target also stays as it is.

The comment on the left arm fields says the arm is posed by hand in AnimateMelee, which stops being true, so it has to name the shared pose instead. Nothing changes for the rest of the program: the boss is registered by its type, and the new method is private.

A play mode test can pin this down by stepping the melee tween to the end of the recovery, just before the event ends, and checking enemySprites for local position (0, 0.6, 0) and local scale (0.8, 1.25, 1). It should place the boss away from world Z -2.8, or the depth check proves nothing. A second check at the end of the wind-up should find the same two values, with the joints at the angles they reach now.

@@ -33,7 +33,7 @@
 	public GameObject jaw;
 
 	/// <summary>
-	/// Left arm chain, posed through MoveLeftParts or by hand in AnimateMelee.
+	/// Left arm chain, posed through MoveLeftParts or MeleeWindUpPose.
 	/// </summary>
 	public GameObject leftUpperArm;
 	public GameObject leftLowerArm;
@@ -299,6 +299,7 @@
 		TurnOnSprite(Sprite.prime);
 
 		// Reset into a tall stretch while opening the jaw to 0.6, both over AttackAnimTime(0.3).
+		// MeleeWindUpPose holds this same scale, so keep the two in step.
 		Sequence _setup_sequence = DOTween.Sequence()
 			.Append(ResetAnimation(new Vector3(0.8f, 1.25f, 1f), AttackAnimTime(0.3f)))
 			.Join(jaw.transform.DOLocalMoveY(0.6f, AttackAnimTime(0.3f)).SetEase(Ease.InOutQuad));
@@ -312,18 +313,7 @@
 		_setup_sequence.AppendCallback(() =>
 			{
 				TurnOnSprite(Sprite.prime);
-			}).Append(enemySprites.transform.DOLocalRotate(new Vector3(-22f, 0, 10), _setup_time).SetEase(Ease.InOutQuad)).Join(enemySprites.transform.DOLocalMoveY(0.6f, _setup_time).SetEase(Ease.InOutQuad))
-			.Join(jaw.transform.DOLocalMoveY(-0.1f, _setup_time).SetEase(Ease.InOutQuad))
-			.Join(leftUpperArm.transform.DOLocalRotate(new Vector3(-10, 28, 68), _setup_time).SetEase(Ease.InOutQuad))
-			.Join(leftLowerArm.transform.DOLocalRotate(new Vector3(0, 0, -10), _setup_time).SetEase(Ease.InOutQuad))
-			.Join(leftFinger1.transform.DOLocalRotate(new Vector3(0, 0, -74), _setup_time).SetEase(Ease.InOutQuad))
-			.Join(leftFinger2.transform.DOLocalRotate(new Vector3(0, 0, -14), _setup_time).SetEase(Ease.InOutQuad))
-			.Join(leftFinger3.transform.DOLocalRotate(new Vector3(0, 0, 189), _setup_time).SetEase(Ease.InOutQuad))
-			.Join(rightUpperArm.transform.DOLocalRotate(new Vector3(0, -31, 60), _setup_time).SetEase(Ease.InOutQuad))
-			.Join(rightLowerArm.transform.DOLocalRotate(new Vector3(0, -49, -15), _setup_time).SetEase(Ease.InOutQuad))
-			.Join(rightFinger1.transform.DOLocalRotate(new Vector3(0, 0, -149), _setup_time).SetEase(Ease.InOutQuad))
-			.Join(rightFinger2.transform.DOLocalRotate(new Vector3(0, 0, -93), _setup_time).SetEase(Ease.InOutQuad))
-			.Join(rightFinger3.transform.DOLocalRotate(new Vector3(0, 0, 205), _setup_time).SetEase(Ease.InOutQuad));
+			}).Append(MeleeWindUpPose(_setup_time));
 
 		// Strike: a wide squash lunge to world Z -2.8, since DOMove uses world space unlike the
 		// other local moves, while both arms swing to their strike angles.
@@ -350,19 +340,7 @@
         }
 
 		// Return to the wind-up pose over AttackAnimTime(0.125) before ending the event.
-		_attack_sequence
-			.Append(enemySprites.transform.DOLocalRotate(new Vector3(-22f, 0, 10), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad)).Join(enemySprites.transform.DOLocalMoveY(0.6f, AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(jaw.transform.DOLocalMoveY(-0.1f, AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(leftUpperArm.transform.DOLocalRotate(new Vector3(-10, 28, 68), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(leftLowerArm.transform.DOLocalRotate(new Vector3(0, 0, -10), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(leftFinger1.transform.DOLocalRotate(new Vector3(0, 0, -74), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(leftFinger2.transform.DOLocalRotate(new Vector3(0, 0, -14), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(leftFinger3.transform.DOLocalRotate(new Vector3(0, 0, 189), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(rightUpperArm.transform.DOLocalRotate(new Vector3(0, -31, 60), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(rightLowerArm.transform.DOLocalRotate(new Vector3(0, -49, -15), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(rightFinger1.transform.DOLocalRotate(new Vector3(0, 0, -149), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(rightFinger2.transform.DOLocalRotate(new Vector3(0, 0, -93), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad))
-			.Join(rightFinger3.transform.DOLocalRotate(new Vector3(0, 0, 205), AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad));
+		_attack_sequence.Append(MeleeWindUpPose(AttackAnimTime(0.125f)));
 
 		_attack_sequence
 			.AppendCallback(() =>
@@ -373,6 +351,29 @@
 			.AppendCallback(() => { AnimateIdle(); });
 
 		AnimTween = DOTween.Sequence().Append(_setup_sequence).Append(_attack_sequence).SetId(tweenID);
+	}
+
+	/// <summary>
+	/// Wind-up pose of AnimateMelee, used before the strike and again to recover from it. Scale and
+	/// all three local axes are set, so nothing of the lunge is left over.
+	/// </summary>
+	private Sequence MeleeWindUpPose(float _time)
+	{
+		return DOTween.Sequence()
+			.Append(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1f), _time).SetEase(Ease.InOutQuad))
+			.Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0.6f, 0), _time).SetEase(Ease.InOutQuad))
+			.Join(enemySprites.transform.DOLocalRotate(new Vector3(-22f, 0, 10), _time).SetEase(Ease.InOutQuad))
+			.Join(jaw.transform.DOLocalMoveY(-0.1f, _time).SetEase(Ease.InOutQuad))
+			.Join(leftUpperArm.transform.DOLocalRotate(new Vector3(-10, 28, 68), _time).SetEase(Ease.InOutQuad))
+			.Join(leftLowerArm.transform.DOLocalRotate(new Vector3(0, 0, -10), _time).SetEase(Ease.InOutQuad))
+			.Join(leftFinger1.transform.DOLocalRotate(new Vector3(0, 0, -74), _time).SetEase(Ease.InOutQuad))
+			.Join(leftFinger2.transform.DOLocalRotate(new Vector3(0, 0, -14), _time).SetEase(Ease.InOutQuad))
+			.Join(leftFinger3.transform.DOLocalRotate(new Vector3(0, 0, 189), _time).SetEase(Ease.InOutQuad))
+			.Join(rightUpperArm.transform.DOLocalRotate(new Vector3(0, -31, 60), _time).SetEase(Ease.InOutQuad))
+			.Join(rightLowerArm.transform.DOLocalRotate(new Vector3(0, -49, -15), _time).SetEase(Ease.InOutQuad))
+			.Join(rightFinger1.transform.DOLocalRotate(new Vector3(0, 0, -149), _time).SetEase(Ease.InOutQuad))
+			.Join(rightFinger2.transform.DOLocalRotate(new Vector3(0, 0, -93), _time).SetEase(Ease.InOutQuad))
+			.Join(rightFinger3.transform.DOLocalRotate(new Vector3(0, 0, 205), _time).SetEase(Ease.InOutQuad));
 	}
 
 	public void AttackResult()
